The cover list that a works entry exposes through ImgPath goes wrong in several edge cases. It is captured on the first read and never refreshed. If it is read before Files or DefaultCoverFileUrl is assigned, it keeps returning the old values, usually nulls. A Files list whose first entry is null probably makes the read throw. Callers also get the internal list back, so one caller's changes show up for every other caller. Each read should reflect the current Files and default cover, tolerate null entries, and stay unaffected by what other callers do with their copy.

Today ImgPath is backed by the private field art. The getter fills it only while it is empty: it adds the CoverFileUrl of whatever Files.MapsToOne returns, then DefaultCoverFileUrl, and from then on it returns the same list object. The comments on the field and in the getter already admit that later changes are not reflected and that caller mutations leak into later reads. Nothing checks that anything actually happened before that first read.

The first failure is ordering. A dto that is read before Files and DefaultCoverFileUrl are set, for example by a binder, serializer or view that touches properties while the object is still being filled, keeps the first values forever. Take an object whose ImgPath is read while both are null, which yields null and null. If Files is then set to one entry with CoverFileUrl "a.png" and DefaultCoverFileUrl to "d.png", every later read still gives null and null. Under the new lines the same sequence gives "a.png" and "d.png", because nothing is cached.

The second failure is the shared list. The getter hands out art itself. If a caller clears the list, the next read sees Count == 0 and refills it. If a caller adds a third path, every later reader sees three entries. The shape of the result then depends on what unrelated code did before. Returning a fresh list on every read ends that, and it costs a few small allocations per access on a DTO.

The third failure is bad input in Files. The expression takes .CoverFileUrl straight off the result of MapsToOne. The test with no Files set expects null in the first slot, so MapsToOne evidently copes with a null receiver. A list whose first element is null is a different case: MapsToOne probably yields null there, and the member access would throw. A list made only of nulls has the same problem. I want the first usable entry, and null when there is none, with no exception.

I consider keeping the cache and rebuilding it only when Files or DefaultCoverFileUrl changes. That would turn both auto-properties into properties with backing fields and setter logic. Files is a mutable list, though, so an entry added to it after assignment would still be missed. Keeping a cache also means handing out a copy to avoid aliasing, which erases most of the saving anyway. Computing the two entries on each read is simpler and cannot go stale, so the art field and its comment go away.

For picking the cover I keep MapsToOne rather than swapping in my own first-element logic. It is already called on a List<WorksPath> in exactly this way, and the test with two files shows it yields the first entry's cover, "one.png". What I add around it is a filter: null entries are dropped with Where and ToList before the call, which needs a using for System.Linq at the top. A null or empty Files returns null right away, and so does a list with no non-null entries. MapsToOne's own result is checked for null before CoverFileUrl is read. This lives in a small private static helper so the getter stays a two-element list initialiser.

The existing expectations must hold. With Files holding "one.png" and "two.png" and DefaultCoverFileUrl "default.png", both entries survive the filter, MapsToOne gives the first, and the result is "one.png" then "default.png", as before. With Files unset and DefaultCoverFileUrl "default.png", the helper returns null at the first guard, so the result is null then "default.png", also as before. The property stays a get-only List<string> with the same name, so the result collection holding these DTOs and anything iterating ImgPath compile unchanged.

There are some behaviours I deliberately leave alone. An entry that exists but has a null or empty CoverFileUrl still contributes that value; it is not skipped for the next entry, since that would change which cover is shown in cases that work today. DefaultCoverFileUrl is passed through as is, empty strings included. The list always has exactly two entries, in the same order.

One caller-visible difference is intended: two reads of ImgPath now return different list instances. Code that relied on mutating the returned list to influence later reads, which the old comment warned about, no longer affects anything. I doubt anything depends on that, but it should be called out. The summary comment on ImgPath must now say that both values are read on every access and that the list belongs to the caller.

Tests should pin down several cases. ImgPath must follow a later assignment of Files and DefaultCoverFileUrl after an earlier read. Clearing or appending to a returned list must leave the next read at two entries. A Files list of new WorksPath[] { null, { CoverFileUrl = "b.png" } } must give "b.png" without throwing. A list containing only null, and an empty list, must both give null in the first slot. The two existing assertions stay as they are.

@@ -1,6 +1,7 @@
 using BrineNix.ToolBox.Model.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrineNix.ToolBox.Model.Entity
 {
@@ -40,11 +41,6 @@
         ///
         public DateTime PublishTime { get; set; }
 
-        /// <summary>
-        /// Backs ImgPath. Once it is filled it is never cleared or rebuilt.
-        /// </summary>
-        private List<string> art = new List<string>();
-
         /// 
         /// Work files
         ///
@@ -67,23 +63,19 @@
         public bool IsFollow { get; set; }
 
         /// 
-        ///  Cover image paths
+        ///  Cover image paths. Entry 0 is the CoverFileUrl of the first non-null entry in Files
+        ///  (null when there is none) and entry 1 is DefaultCoverFileUrl. Both are read again on
+        ///  every access, and each read returns a new list that the caller may change freely.
         ///
         public List<string> ImgPath
         {
             get
             {
-                if (this.art.Count == 0)
+                return new List<string>
                 {
-                    // Filled only on the first read while the list is empty. Entry 0 is the
-                    // CoverFileUrl from Files and entry 1 is DefaultCoverFileUrl. Later changes to
-                    // either are not reflected.
-                    this.art.Add((this.Files.MapsToOne<WorksPath>()).CoverFileUrl);
-                    this.art.Add(this.DefaultCoverFileUrl);
-                }
-                // The internal list itself is returned, so anything a caller adds or removes
-                // changes later reads.
-                return this.art;
+                    ResolveFilesCover(this.Files),
+                    this.DefaultCoverFileUrl
+                };
             }
         }
         /// 
@@ -105,6 +97,26 @@
         ///
         public bool IsLike { get; set; }
 
+        /// <summary>
+        /// Gets the cover of the first non-null entry in the given files, or null when there is none.
+        /// </summary>
+        private static string ResolveFilesCover(List<WorksPath> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+
+            List<WorksPath> usable = files.Where(f => f != null).ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            WorksPath first = usable.MapsToOne<WorksPath>();
+            return first == null ? null : first.CoverFileUrl;
+        }
+
     }
 
 
